A BOMType exclusion rule only takes effect when its prefix text is as short as the two-character category taken from the component number. A tenant who enters a longer prefix, such as AB12, gets a rule that silently never matches, so the only way to drop that group is to exclude the whole AB category. Longer prefixes should work for all four kinds of rule, both when choosing lines to import and when picking already imported lines for removal. Rules of one or two characters must behave as they do now. Longer rules already entered will start to apply.

The script stages each component line with 子阶料编码大类, which is substring of ComponentItemNumber from position 1 for 2 characters. The exclusion rules go into #TempPaiChuSet with 大类 set to the whole EnumText. Every exclusion test then asks for ss.大类=bb.子阶料编码大类. The left side can be any length and the right side never exceeds two characters, so a rule whose text is longer than that can never be true. Nothing warns the person who entered it; the components simply keep arriving.

Take a rule with EnumText AB12 and blank Default1 and Default2, which is staged as 只限制大类. For component AB1234 the present test compares AB12 with AB and fails. The line therefore passes the not exists checks for #TempBOM, provided no other rule catches it, and this rule does not put it in #TempBOM_ToDel either. With the new matching, 大类 becomes AB, which equals the staged category, and 前缀 stays AB12, which equals the first four characters of AB1234. The line is left out of #TempBOM and its ERPID goes into #TempBOM_ToDel. Component AB9900 shares the category, but its first four characters are AB99, so this rule leaves it alone.

I want the rule table to carry both values: 大类 as the first two characters of EnumText, and 前缀 as the full text. A component must match both. That keeps the existing category comparison as the first test and gives 大类 the same meaning on both sides. The second comparison takes as many leading characters of the component number as 前缀 has and checks them for equality.

The obvious alternative is a like test with the prefix followed by a percent sign, in the way the keyword rules already search itemname. I prefer equality here because a percent sign or underscore in a prefix would act as a wildcard, and a trailing space in EnumText would become significant. With len and equals, trailing spaces are ignored, just as the present equality ignores them. Widening the staged category to more characters is no good either, since it would stop every existing two-character rule from matching.

Short rules need care, because dropping the category test and comparing only leading characters would change them. A rule of just A would then catch AB1234, whereas today A is compared with AB and does not match. Keeping the 大类 comparison preserves that: A still matches only a component whose number is the single character A. A blank EnumText is the more dangerous case, since zero leading characters equal an empty prefix for every component. The category comparison blocks that too, because an empty 大类 does not equal AB. For a rule of AB the extra test compares AB with the first two characters, which is already implied, so the result is the same as now.

The comparison appears in eight tests, four that keep lines out of #TempBOM and four that fill #TempBOM_ToDel. They have to change together. If only the first group knew about longer prefixes, a newly excluded component would stop being imported while its existing row stayed behind. The unit and keyword conditions stay beside the prefix test, so a rule of AB12 with unit KG excludes AB1234 only when its itemunit is KG. I apply the Chinese_PRC_CI_AS collation to the component number inside the new comparison, as the category column does, to avoid a collation conflict if the ERP database uses another one.

One consequence is deliberate: longer rules that someone has already entered, and that do nothing today, begin to exclude components on the next run. Their staged lines also land in #TempBOM_ToDel, which probably feeds the DELETE ICSSBOM that follows. That is what such a rule asks for, but it is worth checking the existing BOMType values before rollout.

A test should run the script against a small database with components AB1234, AB9900 and A, all present in LantaviaInventory. It should pin that AB12 excludes only the first, that AB excludes the first two, that A excludes only the last, and that a blank EnumText excludes none of them. Each of the four TTYPE values deserves a case with a four-character prefix, checking both #TempBOM and #TempBOM_ToDel, so that the two groups cannot drift apart.

@@ -85,7 +85,7 @@
 select   
  a.[ParentItemNumber] as 料品编码, 
   a.[ComponentItemNumber] as 子阶料编码,  
-substring(a.[ComponentItemNumber] ,1,2) collate Chinese_PRC_CI_AS 子阶料编码大类,
+substring(a.[ComponentItemNumber] ,1,2) collate Chinese_PRC_CI_AS 子阶料编码大类,     --只取前两位,更长的前缀由 #TempPaiChuSet 的 前缀 匹配
 a.ComponentItemDescription as 子阶料描述,
 case   a.ParentItemStatus  when 'O' then '废弃的'  when 'A' then '现用的' else '' end ParentItemStatus,
 A.ComponentItemUM,
@@ -109,21 +109,22 @@
 
 
 
-select vv.EnumText  大类,cast(''as nvarchar(50)) 单位,cast(''as nvarchar(500)) 关键字,   cast('只限制大类' as nvarchar(50))  TTYPE
+--大类 取 EnumText 的前两位, 前缀 保留完整的 EnumText, 两者都匹配才排除
+select left(vv.EnumText,2)  大类,vv.EnumText 前缀,cast(''as nvarchar(50)) 单位,cast(''as nvarchar(500)) 关键字,   cast('只限制大类' as nvarchar(50))  TTYPE
 into #TempPaiChuSet
 from SysEnumValue vv with(nolock) 
 where vv.EnumKey='BOMType' and isnull(Default1,'')=''    and isnull(Default2,'')=''   and vv.TenantId='{0}'
 union  
-select vv.EnumText  大类,cast(Default1 as nvarchar(50)) 单位,cast(''as nvarchar(500)) 关键字, cast('限制大类和单位' as nvarchar(50))  TTYPE
+select left(vv.EnumText,2)  大类,vv.EnumText 前缀,cast(Default1 as nvarchar(50)) 单位,cast(''as nvarchar(500)) 关键字, cast('限制大类和单位' as nvarchar(50))  TTYPE
 from SysEnumValue vv with(nolock) 
 where vv.EnumKey='BOMType' and isnull(Default1,'')!=''    and isnull(Default2,'')='' and vv.TenantId='{0}'
 union 
-select vv.EnumText  大类,cast(Default1 as nvarchar(50)) 单位,cast( Default2 as nvarchar(500)) 关键字, cast('限制大类和单位和关键字' as nvarchar(50))  TTYPE
+select left(vv.EnumText,2)  大类,vv.EnumText 前缀,cast(Default1 as nvarchar(50)) 单位,cast( Default2 as nvarchar(500)) 关键字, cast('限制大类和单位和关键字' as nvarchar(50))  TTYPE
 from SysEnumValue vv with(nolock) 
 where vv.EnumKey='BOMType' and isnull(Default1,'')!=''    and isnull(Default2,'')!='' and vv.TenantId='{0}'
 
 union 
-select vv.EnumText  大类,cast('' as nvarchar(50)) 单位,cast( Default2 as nvarchar(500)) 关键字, cast('限制大类和关键字' as nvarchar(50))  TTYPE
+select left(vv.EnumText,2)  大类,vv.EnumText 前缀,cast('' as nvarchar(50)) 单位,cast( Default2 as nvarchar(500)) 关键字, cast('限制大类和关键字' as nvarchar(50))  TTYPE
 from SysEnumValue vv with(nolock) 
 where vv.EnumKey='BOMType' and isnull(Default1,'')=''    and isnull(Default2,'')!='' and vv.TenantId='{0}'
 
@@ -134,13 +135,13 @@
 and ii.TenantId='{0}'
 where ii.itemcode  is  not  null  
 and  not exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='只限制大类' and ss.大类=bb.子阶料编码大类)
+    where ss.TTYPE='只限制大类' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)))
 and not exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='限制大类和单位' and ss.大类=bb.子阶料编码大类 and ii.itemunit=ss.单位 )
+    where ss.TTYPE='限制大类和单位' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)) and ii.itemunit=ss.单位 )
 and not exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='限制大类和单位和关键字' and ss.大类=bb.子阶料编码大类 and ii.itemunit=ss.单位 and ii.itemname like '%'+ ss.关键字+'%')
+    where ss.TTYPE='限制大类和单位和关键字' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)) and ii.itemunit=ss.单位 and ii.itemname like '%'+ ss.关键字+'%')
 and not exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='限制大类和关键字' and ss.大类=bb.子阶料编码大类 and ii.itemname like '%'+ ss.关键字+'%')
+    where ss.TTYPE='限制大类和关键字' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)) and ii.itemname like '%'+ ss.关键字+'%')
 
 
 
@@ -149,28 +150,28 @@
 and ii.TenantId='{0}'
 where ii.itemcode  is  not  null  
 and    exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='只限制大类' and ss.大类=bb.子阶料编码大类)
+    where ss.TTYPE='只限制大类' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)))
 union 
 select bb.ERPID   from #TempBOM22 bb
 left join LantaviaInventory ii with(nolock) on bb.子阶料编码  collate Chinese_PRC_CI_AS=ii.itemcode 
 and ii.TenantId='{0}'
 where ii.itemcode  is  not  null   
 and   exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='限制大类和单位' and ss.大类=bb.子阶料编码大类 and ii.itemunit=ss.单位 )
+    where ss.TTYPE='限制大类和单位' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)) and ii.itemunit=ss.单位 )
 union 
 select bb.ERPID  from #TempBOM22 bb
 left join LantaviaInventory ii with(nolock) on bb.子阶料编码  collate Chinese_PRC_CI_AS=ii.itemcode 
 and ii.TenantId='{0}'
 where ii.itemcode  is  not  null  
 and   exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='限制大类和单位和关键字' and ss.大类=bb.子阶料编码大类 and ii.itemunit=ss.单位 and ii.itemname like '%'+ ss.关键字+'%')
+    where ss.TTYPE='限制大类和单位和关键字' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)) and ii.itemunit=ss.单位 and ii.itemname like '%'+ ss.关键字+'%')
 union 
 select bb.ERPID  from #TempBOM22 bb
 left join LantaviaInventory ii with(nolock) on bb.子阶料编码  collate Chinese_PRC_CI_AS=ii.itemcode 
 and ii.TenantId='{0}'
 where ii.itemcode  is  not  null  
 and   exists(select 1 from #TempPaiChuSet ss 
-    where ss.TTYPE='限制大类和关键字' and ss.大类=bb.子阶料编码大类 and ii.itemname like '%'+ ss.关键字+'%')
+    where ss.TTYPE='限制大类和关键字' and ss.大类=bb.子阶料编码大类 and ss.前缀=left(bb.子阶料编码 collate Chinese_PRC_CI_AS,len(ss.前缀)) and ii.itemname like '%'+ ss.关键字+'%')
 
 
 DELETE ICSSBOM 
@@ -180,7 +181,11 @@
                                           BEGIN  ";
                     // Fills {0} with the tenant id and {1} with the ERP database. In this text
                     // each BOMType enum row of the tenant becomes a rule in #TempPaiChuSet:
-                    // EnumText is the prefix, Default1 a unit and Default2 a name keyword, and
+                    // EnumText is the component number prefix. 大类 holds its first two characters
+                    // and 前缀 all of it, and a component must match both, so "AB12" excludes
+                    // "AB1234" but not "AB9900". A one-character prefix matches only a component
+                    // number of that single character.
+                    // Default1 is a unit and Default2 a name keyword, and
                     // which are blank picks the TTYPE. For example, unit set with keyword blank
                     // gives '限制大类和单位'. #TempBOM keeps lines whose component is in
                     // LantaviaInventory and matches no rule. #TempBOM_ToDel lists those matching
